ListFiles always deletes each file it has compressed or decompressed, so anyone who wants the bundles and their .iqzip archives side by side has to copy the folder first. Let callers ask for the sources to be kept, in both directions and in subfolders. With sources kept, each finished output should carry its source's last write time, and a repeated run should skip files whose output already matches on that time, because LZMA is slow. An output left behind by an interrupted run must not count as finished. Existing two-argument calls must keep deleting sources as they do today.

ListFiles takes a directory and a direction flag, and both branches end the same way: once CompressFileLZMA or DecompressFileLZMA returns, File.Delete removes the input. Nothing in the signature lets a caller say otherwise. Compressing therefore consumes the bundle and unpacking consumes the archive, which is awkward for a build that ships the archives but still loads the plain bundles locally.

The smallest answer is a third boolean that guards the two deletes. On its own it creates a new cost, though. Today a second compression run finds no .unity3d file left to handle, because the first run deleted it. Once sources stay, every run would find all of them again and repeat the LZMA work even when nothing has changed. So keeping sources and skipping finished files belong together, and I want one rule that serves both directions.

The obvious rule is to skip when the output is at least as new as the input. I don't trust it here: if a run dies halfway through a file, the truncated output is newer than its source and would be skipped from then on. Instead I copy the source's last write time onto the output after the file method has returned, and treat an output as finished only when the two times are equal. A partial file keeps the time at which it was being written, which doesn't match the source, so the next run redoes it. Equality also catches a bundle that is replaced by one with an older timestamp, which a newer-than test would miss.

Take a.unity3d, last written at 10:00, and compress it at 12:00. Under the present lines a.unity3d.iqzip appears and a.unity3d is gone. With sources kept, both files exist afterwards and both read 10:00, so a run at 13:00 sees equal times and moves on. If the bundle is rebuilt at 14:00, the times differ and the next run writes the archive again and stamps it 14:00. If the 12:00 run is killed during encoding, the archive has a time around 12:00 rather than 10:00 and is compressed again.

Decompression follows the same rule with the roles swapped. Unpacking a.unity3d.iqzip with sources kept leaves the archive alone and gives the restored a.unity3d the archive's time. Running that right after a kept compression does nothing, since the pair already matches. If somebody has edited the plain bundle since, the times differ and unpacking replaces it with the archive's content. I accept that, because restoring from the archive is what the caller asked for, but it is worth knowing. The output name still comes from Replace, which strips every .iqzip in the path, and I leave that as it is.

For the signature I prefer a separate three-argument overload to an optional parameter. The two-argument method stays as a real method and passes false, so calls that are already compiled, or that bind it to a delegate, keep working. With false the time check is never consulted and the timestamp is never touched, so the old path still converts each matching file and then deletes it. The recursive call has to pass the new flag along; otherwise sources at the top level would survive while those in subfolders were deleted.

The compare and the finishing step each go into a small private helper, so the two branches can't drift apart. The file header says sources and archives are deleted, so it needs a sentence about the kept case, and the comment beside the compression delete has to cover both outcomes. The archive bytes don't change at all, only the file's timestamp.

A test should pin down that the two-argument call still removes the source in both directions, and that keeping leaves both files with equal times, including one in a subfolder. It should also check that a second kept run leaves a matching output untouched, and that a truncated output with a different time is rebuilt. If a platform stores a copied time less precisely than the source's own, the comparison simply fails and the file is processed again, which costs time but never leaves a stale result.

@@ -4,6 +4,8 @@
  * deletes the source. Decompression turns each .iqzip back into its original name and deletes the
  * archive. Each compressed file holds 5 encoder property bytes, then the uncompressed length as 8
  * BitConverter bytes, then the LZMA stream, and both file methods rely on this layout.
+ * Callers of ListFiles can ask to keep the sources instead. Each output then gets the last write
+ * time of its source, and files whose output already has that time are skipped.
  */
 using System;
 using System.IO;
@@ -93,6 +95,36 @@
         /// <param name="isCompress">是否进行压缩</param>
         public static void  ListFiles(FileSystemInfo info, bool isCompress)
         {
+            ListFiles(info, isCompress, false);
+        }
+
+        // An interrupted run leaves an output with a different time, so it is not taken as finished.
+        static bool IsUpToDate(string inFile, string outFile)
+        {
+            return File.Exists(outFile) && File.GetLastWriteTimeUtc(outFile) == File.GetLastWriteTimeUtc(inFile);
+        }
+
+        // Call only after the output has been written and closed.
+        static void FinishSource(string inFile, string outFile, bool keepSource)
+        {
+            if (keepSource)
+            {
+                File.SetLastWriteTimeUtc(outFile, File.GetLastWriteTimeUtc(inFile));
+            }
+            else
+            {
+                File.Delete(inFile); //删除源文件
+            }
+        }
+
+        /// <summary>
+        /// 递归遍历指定目录下的所有文件,并可选择保留源文件
+        /// </summary>
+        /// <param name="info">所指定的目录</param>
+        /// <param name="isCompress">是否进行压缩</param>
+        /// <param name="keepSource">是否保留源文件</param>
+        public static void ListFiles(FileSystemInfo info, bool isCompress, bool keepSource)
+        {
             // A missing path or a plain file returns without doing anything.
             if (!info.Exists)
             {
@@ -122,10 +154,14 @@
                         if (file.Extension == ".unity3d" || file.Extension == ".manifest" || file.Extension == ".meta")
                         {
                             string outFilePath = file.FullName + ".iqzip";//压缩后文件命名
+                            if (keepSource && IsUpToDate(inFilePath, outFilePath))
+                            {
+                                continue;
+                            }
                             CompressFileLZMA(inFilePath, outFilePath);
-                            // The source is deleted only after the archive has been written and
-                            // closed.
-                            File.Delete(inFilePath); //删除源文件
+                            // The source is deleted, or kept and its time copied, only after the
+                            // archive has been written and closed.
+                            FinishSource(inFilePath, outFilePath, keepSource);
                         }
                     }
                     else
@@ -135,8 +171,12 @@
                         {
                             // For example, res/a.unity3d.iqzip becomes res/a.unity3d.
                             string outFilePath = file.FullName.Replace(".iqzip", string.Empty);
+                            if (keepSource && IsUpToDate(inFilePath, outFilePath))
+                            {
+                                continue;
+                            }
                             DecompressFileLZMA(inFilePath, outFilePath);
-                            File.Delete(inFilePath); //删除源文件
+                            FinishSource(inFilePath, outFilePath, keepSource);
                         }
                     }
 
@@ -146,7 +186,7 @@
                 {
                     // Subdirectories are processed depth-first, in the order they appear in the
                     // array.
-                    ListFiles(files[i], isCompress);
+                    ListFiles(files[i], isCompress, keepSource);
                 }
             }
         }
